When adding a device is refused because its Guid is already taken, the refused device still turns up in enumeration and searches by name or type, and removing by Guid can never clear it. A device whose Guid changes after it was added is also found and removed only by the old Guid. A refused add should leave the collection untouched and still raise ArgumentException, though the message may differ. Lookup, removal and the duplicate check should all follow the Guid each device has now, so the old one stops matching. Otherwise configurations hold devices nobody can reach or delete.

The collection keeps every device twice: once in m_list, which carries insertion order and serves enumeration and the scans, and once in m_map, a Hashtable keyed by Guid that serves Remove and the Guid-based Find overloads. Nothing enforces that the two agree. They agree only as long as Add succeeds completely and no Guid moves afterwards, and I can break either condition without doing anything exotic.

The first break is in Add itself. It appends to m_list and only then calls m_map.Add, which throws ArgumentException when the key exists. The exception tells the caller that the device was refused, but the list has already accepted it. A caller that catches the exception and carries on has a collection whose two halves disagree.

Take a device A with Guid g1 and name "Pen 1", then a device B, also g1, named "Pen 2". Today the second Add throws, yet the list holds A and B while the map holds only g1 to A. Find(g1) gives A, but a scan by name for "Pen 2" gives B. Remove(g1) looks up A, takes it out of the list and drops the key. B is still in the list, Find(g1) now gives null, and another Remove(g1) does nothing because the map no longer knows the key. B cannot be removed through this class any more.

With the new lines the second Add looks for g1 first, finds A at position 0 and throws before it touches the list. The list holds A alone, the name scan for "Pen 2" finds nothing, and Remove(g1) leaves the collection empty.

The second break is the copied key. The comment on Add admits it: the Guid is read once and must be final before Add. Suppose a device C goes in with g1 and its Guid later becomes g2. Today Find(g2) gives null, while Find(g1) gives C, whose own Guid reads g2. Remove(g2) finds no entry and returns quietly, so C stays. I know that callers remove with the Guid read from the device at that moment, as in Remove(device.Guid), so this silent miss is just what such a caller would hit. Under the new lines Find(g2) gives C, Find(g1) gives null, and Remove(g2) takes C out.

The smallest remedy would be to swap the two statements in Add so that the map gets its chance to refuse first. That cures the refused add, but it does nothing for the stale key. I could then have Remove and Find compare the stored key with the device's present Guid, but a lookup that misses in the map would still need a scan to be sure, and at that point the map earns nothing. Having the device announce a changed Guid to the collection would need changes in Device as well, for a duty that belongs here.

So I prefer to drop m_map and let the list be the only store. The fault comes from having a second copy of a fact that the device already holds, and with one store there is nothing left to fall out of step. A private IndexOf walks m_list and compares each device's current Guid. Add, Remove and Find(Guid) all go through it, and the overload that also takes a type starts from Find(Guid), so there is one definition of a match.

The price is that a Guid lookup becomes linear, and so does the duplicate check in Add, which makes filling a collection quadratic in the number of devices. These are configuration entries such as lines, print controllers and pens, so the count is probably modest, and the searches by name and type already walk the list. I accept that cost, though it is worth checking that no tight loop in the program leans on Find(Guid).

Add keeps its contract in kind. A taken Guid still gives ArgumentException, now thrown explicitly, with a message that names the Guid and with "device" as the parameter name. The text therefore differs from the Hashtable's own, and it has to be checked that nobody matches on that wording. Passing null still ends in a NullReferenceException when the Guid is read, but that read now comes before the list is changed, so a null entry no longer stays behind to trip later scans.

The duplicate check also shifts in meaning for devices whose Guid has moved. If C has gone from g1 to g2, a new device with g1 is accepted, where today the stale key blocks it, and a new device with g2 is refused, where today it slips in as a second holder of the same Guid. Both follow from taking the current Guid as the truth, and both are what I want.

One case remains that Add cannot police: two devices already in the collection may come to share a Guid because one of them changes. IndexOf then returns the first in insertion order, which is the rule the search by name follows too, and Remove takes out that one only. A second Remove with the same Guid takes the other, so neither becomes unreachable. I state the rule in the comment on IndexOf.

In Remove I use the position and call RemoveAt, instead of handing the device to m_list.Remove. That saves a second walk and guarantees that the entry that matched is the one that goes, whatever Device does about equality. An unknown Guid is still ignored, because IndexOf returns -1 and the guard skips the removal. Find(Guid) likewise still answers null for an unknown Guid, which matters because devices look up their parent by ParentId, and a parent may well be absent.

The comments need to move along with the code. The header describes two structures updated together, the field comment describes the map, and the comment on Add demands a final Guid; all three become false. The note about the Hashtable indexer in Remove goes as well. The remark in the typed Find that an interface type never matches stays true, since the type test there is untouched.

Tests should pin both breaks. One adds A, expects ArgumentException for B with the same Guid, then checks that Count is 1, that enumeration gives only A, and that Remove leaves nothing. Another changes a Guid after Add, provided the device allows it, and checks that both Find overloads and Remove answer to the new value and not to the old. A third should confirm that removing an unknown Guid leaves Count and order alone.

@@ -1,7 +1,8 @@
 /*
- * Keeps a configuration's devices in two structures that are updated together: an ArrayList for
- * insertion order, enumeration and scans by name or type, and a Hashtable keyed by Guid for direct
- * lookup. Add and Remove update both, and every query only reads one of them. Type filters accept
+ * Keeps a configuration's devices in one ArrayList, in insertion order. Enumeration and every
+ * lookup, whether by Guid, name, type or parent, read that list. Guids are compared as the devices
+ * hold them at the time of the call; no copy is kept that could fall out of step with the device.
+ * Add refuses a Guid that is already present and then changes nothing. Type filters accept
  * the given type or any class derived from it, except GetDevices with exactMatch, which requires
  * the exact runtime type.
  */
@@ -13,20 +14,15 @@
     public class Devices : System.Collections.IEnumerable
     {
         /// <summary>
-        /// Insertion order; used by enumeration and every scan.
+        /// The only store of devices, in insertion order; used by enumeration and every lookup.
         /// </summary>
         private ArrayList m_list;
-        /// <summary>
-        /// Guid to Device; used by Remove and the Guid-based Find overloads.
-        /// </summary>
-        private Hashtable m_map;
         private SystemConfiguration m_systemConfiguration;
 
         public Devices(SystemConfiguration systemConfiguration)
         {
             m_systemConfiguration = systemConfiguration;
             m_list = new ArrayList();
-            m_map = new Hashtable();
         }
 
         public int Count
@@ -38,23 +34,33 @@
         }
 
         /// <summary>
-        /// The Guid is read once as the key, so it must be final before Add. A Guid already in the
-        /// map makes Hashtable.Add throw ArgumentException.
+        /// Appends the device. If a device in the collection currently has the same Guid, throws
+        /// ArgumentException and leaves the collection as it was. The Guid may change after Add;
+        /// the device is then found and removed by its new Guid.
         /// </summary>
         public void Add(Device device)
         {
+            // Everything that can fail comes before the list is changed.
+            Guid guid = device.Guid;
+            if (IndexOf(guid) >= 0)
+            {
+                throw new ArgumentException(
+                    "A device with the Guid " + guid.ToString() + " has already been added.",
+                    "device");
+            }
             m_list.Add(device);
-            m_map.Add(device.Guid, device);
-        }
-
+        }
+
+        /// <summary>
+        /// Removes the device that currently has the given Guid. An unknown Guid is ignored.
+        /// </summary>
         public void Remove(Guid guid)
         {
-            // The Hashtable indexer returns null for a missing key, so an unknown Guid is ignored.
-            Device device = (Device)m_map[guid];
-            if (device != null)
-            {
-                m_list.Remove(device);
-                m_map.Remove(guid);
+            int index = IndexOf(guid);
+            if (index >= 0)
+            {
+                // Removing by position takes out exactly the entry that matched.
+                m_list.RemoveAt(index);
             }
         }
 
@@ -67,15 +73,49 @@
             return m_list.GetEnumerator();
         }
 
+        /// <summary>
+        /// Gets the position in the list of the device that currently has the given Guid, or -1 if
+        /// there is none. Should two devices come to share a Guid because one changed after Add,
+        /// the first in insertion order wins.
+        /// </summary>
+        private int IndexOf(Guid guid)
+        {
+            int foundIndex = -1;
+
+            for (int index = 0; index < m_list.Count; index++)
+            {
+                Device device = (Device)m_list[index];
+                if (device.Guid == guid)
+                {
+                    foundIndex = index;
+                    break;
+                }
+            }
+            return (foundIndex);
+        }
+
+        /// <summary>
+        /// Finds the device that currently has the given Guid, or returns null if there is none.
+        /// </summary>
         public Device Find(Guid guid)
         {
-            Device device = (Device)m_map[guid];
-            return (device);
-        }
-
+            Device foundDevice = null;
+            int index = IndexOf(guid);
+
+            if (index >= 0)
+            {
+                foundDevice = (Device)m_list[index];
+            }
+            return (foundDevice);
+        }
+
+        /// <summary>
+        /// As Find by Guid alone, but also returns null if the device found is not of the given
+        /// type or a class derived from it.
+        /// </summary>
         public Device Find(Guid guid, Type type)
         {
-            Device device = (Device)m_map[guid];
+            Device device = Find(guid);
             Device foundDevice = null;
 
             if (device != null)
